The enchant shard tab lists a player's shards only in the order the inventory returns them. With many stacks, finding the strongest shard, the cheapest one or the biggest pile means reading every row. Whoever sets up a tab should be able to choose how its rows are ordered: highest grade first, lowest buy price first, or largest stack first. Equal rows must fall in a predictable order that does not shift between visits. A tab that asks for nothing must keep today's inventory order, and the inventory's own list must not be rearranged.

Select asks the inventory manager for the owned items of shardType and walks the result from index 0 upwards, taking one entry per pass and looking up its SDataItem as it goes. Nothing between the call to GetOwnItemsByType and the loop looks at the order. Whatever sequence the inventory hands back is the sequence in which rows are built, and so probably the sequence the player sees.

That is a weak fit for choosing enchant material. A player wants to burn the cheapest shards, use the best ones, or thin out the largest pile. Each row already deals in the facts for that, since it has a grade and a buy price from the item and a stack count from the entry. The information is there, but the list does nothing with it.

The cause is structural as well as a missing option. The item definition is only fetched inside the loop, at the moment its row is being built, so there is no point at which all grades and prices are known together. An order that depends on Grade or BuyPrice needs every definition before the first row exists. So I split the work: first collect each entry with its definition, then order the collection, then build rows from it.

For the choice itself I use a public field beside shardType. I know that the forge host adds this component and assigns shardType straight afterwards, so a second plain field fits the way tabs are configured already. The default is ShardOrder.Inventory, and that host code, which sets only the type, goes on getting the inventory sequence. The panel class that keeps an EnchantShardTabControl reference is unaffected too, because the class name and its existing public member stay.

I considered making grade order the new default. It would give every tab a visible benefit at once, but it would also rearrange lists for setups that never asked for it, and whether a forge page prefers strong or cheap shards first is a decision for whoever builds the page. Opting in per tab is the safer shape.

Sorting the list returned by GetOwnItemsByType in place would be shorter, but I do not know whether that list is a fresh copy or something the inventory manager keeps. If it is shared, sorting it here would quietly reorder the inventory for everyone else. Collecting into a separate List of ShardEntry avoids the question, and it also gives me somewhere to keep the definition and the original index.

The original index matters because List.Sort is not stable. Two entries that compare equal could swap places between visits depending on how the sort partitions them. Keeping position and comparing it last means that two different entries never compare equal, so the same inventory always produces the same rows. That is what makes the order predictable rather than merely sorted.

The tie-breaking before that should be useful too. Grade order compares Grade from high to low and then transcendence_level from high to low, since the same item grade can come with different levels. Price and Count compare their own key first and then fall through to those same two comparisons. That lets one comparison method serve all three orders, with Grade needing no case of its own in the switch.

Take three entries in inventory order: A with grade 2, price 300 and count 5; B with grade 4, price 900 and count 1; C with grade 2, price 300 and count 12, all at transcendence level 0. The present loop always visits A, B, C. With the default order the new code still visits A, B, C, because the sort is skipped. With grade order it visits B, A, C: B wins on grade, and A and C tie on grade and level, so their positions 0 and 2 decide.

With price order the same three give A, C, B. A and C share 300, grade and level do not separate them, and position puts A ahead; B at 900 comes last. With count order they give C, A, B, from stacks of 12, 5 and 1. The comparisons use CompareTo rather than subtraction, so large prices or counts cannot overflow into the wrong sign, and the code does not depend on the exact numeric type of those fields.

The price label performs a second Find on the same item_index that the loop has already resolved. Once the entry carries its definition, the label should read BuyPrice from that object. The number shown is then taken from the very definition the sort used, so a list ordered by price cannot disagree with its own labels. The formatting and the gold icon in front stay as they are.

Some timing changes. All definitions are looked up before the first row is built, instead of one per row. In the default order a missing definition still fails where it does today, when the grade colour is read for that row. In the grade and price orders, with at least two entries, it fails during the sort, before any row is built, and List.Sort wraps the failure in an InvalidOperationException; in count order that happens only when the entry ties with another on count, and otherwise it still fails at the grade colour. An entry without a definition is broken data either way, so I add no special handling. An empty list gives an empty collection and no rows, and a single entry needs no comparison.

The order is read when the tab is selected, so it has to be set before then, and the field comment says so. I do not try to rearrange rows already on screen: that would mean tracking controls and relying on how the panel lays out its children, which is a separate piece of work. One assumption remains to be checked, namely that a larger Grade value means a better grade. The name and the grade-based colouring make it probable, but "highest first" rests on it.

A test should pin the A, B, C example in all four orders, including the default one. It should also check that the list from the inventory manager keeps its sequence after a sorted selection, that entries equal in every key stay in inventory order, and that two entries of equal grade but different transcendence_level put the higher level first. The opening comment describes one row per inventory entry, so it should now also say how those rows are ordered.

@@ -1,16 +1,46 @@
 /*
  * Lists the player's owned items of one shard type as enchant rows and wires them to the
  * EnchantConfirm panel. Init finds that panel after base initialisation. Select scrolls to the
- * top, registers this tab with the panel, and builds one row per inventory entry. Each row shows
+ * top, registers this tab with the panel, and builds one row per inventory entry, in the order
+ * that shardOrder asks for. Sorted rows that tie fall back to grade, transcendence level and then
+ * inventory position. Each row shows
  * the item's name, icon, rarity frame, grade, count and buy price in grade colour. A click on a
  * row adds the shard through AddShard, and a long press opens its info through ViewInfo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ire
 {
 public class EnchantShardTabControl : TabControl
 {
+	#region Type
+	/// <summary>
+	/// Orders in which the shard rows can be listed.
+	/// </summary>
+	public enum ShardOrder
+	{
+		/// <summary>As the inventory returns them.</summary>
+		Inventory,
+		/// <summary>Highest grade first, then highest transcendence level.</summary>
+		Grade,
+		/// <summary>Lowest buy price first.</summary>
+		Price,
+		/// <summary>Largest stack first.</summary>
+		Count,
+	}
+
+	/// <summary>
+	/// An owned entry together with its item definition and its place in the inventory list.
+	/// </summary>
+	private class ShardEntry
+	{
+		public BMNet.InventoryData data;
+		public SDataItem item;
+		public int position;
+	}
+	#endregion
+
 	#region Member Variable
 	/// <summary>
 	/// Owned inventory items of this type are listed. It starts as UNKNOWN, so a usable type has to
@@ -18,6 +48,11 @@
 	/// </summary>
 	public BMNet.ItemType shardType = BMNet.ItemType.UNKNOWN;
 
+	/// <summary>
+	/// Order of the rows. It is read when the tab is selected, so it has to be set before then.
+	/// </summary>
+	public ShardOrder shardOrder = ShardOrder.Inventory;
+
 	private EnchantConfirm confirm;
 	#endregion
 
@@ -31,6 +66,55 @@
 	#endregion
 
 	#region Method
+	/// <summary>
+	/// Pairs every owned entry of shardType with its item definition, in the order of shardOrder.
+	/// </summary>
+	private List<ShardEntry> CollectEntries()
+	{
+		var list = Player.Instance.InvenMgr.GetOwnItemsByType( shardType );
+
+		// The entries go into a list of their own, so the inventory's list is never reordered.
+		List<ShardEntry> entries = new List<ShardEntry>( list.Count );
+		for ( int i = 0, n = list.Count; i < n; ++i )
+		{
+			ShardEntry entry = new ShardEntry();
+			entry.data = list[ i ];
+			entry.item = SystemDataMgr.Instance.ItemMgr.Find( entry.data.item_index );
+			entry.position = i;
+			entries.Add( entry );
+		}
+
+		if ( shardOrder != ShardOrder.Inventory )
+			entries.Sort( CompareEntries );
+
+		return entries;
+	}
+	private int CompareEntries( ShardEntry a, ShardEntry b )
+	{
+		int result = 0;
+
+		switch ( shardOrder )
+		{
+		case ShardOrder.Price :
+			result = a.item.BuyPrice.CompareTo( b.item.BuyPrice );
+			break;
+		case ShardOrder.Count :
+			result = b.data.item_count.CompareTo( a.data.item_count );
+			break;
+		}
+
+		// Grade decides in its own order and breaks ties in the others.
+		if ( result == 0 )
+			result = b.item.Grade.CompareTo( a.item.Grade );
+		if ( result == 0 )
+			result = b.data.transcendence_level.CompareTo( a.data.transcendence_level );
+
+		// List.Sort is not stable, so the inventory position settles what is left.
+		if ( result == 0 )
+			result = a.position.CompareTo( b.position );
+
+		return result;
+	}
 	#endregion
 
 	#region Event Handler
@@ -47,13 +131,13 @@
 
 		confirm.SetTabControl( this );
 
-		var list = Player.Instance.InvenMgr.GetOwnItemsByType( shardType );
-		
-		for ( int i = 0, n = list.Count; i < n; ++i )
+		List<ShardEntry> entries = CollectEntries();
+
+		for ( int i = 0, n = entries.Count; i < n; ++i )
 		{
-			BMNet.InventoryData data = list[ i ];
-			
-			SDataItem item = SystemDataMgr.Instance.ItemMgr.Find( data.item_index );
+			BMNet.InventoryData data = entries[ i ].data;
+
+			SDataItem item = entries[ i ].item;
 
 			// One grade colour is shared by the name, item name and grade labels of the row.
 			Color32 color = Util.GetItemGradeColor( item.Grade );
@@ -128,7 +212,7 @@
 					{
 						dfLabel label = inner as dfLabel;
 						// Buy price of the item, prefixed with a gold icon.
-						label.Text = Util.AppendString( Util.SpriteMarkup( "Icon_Gold" ), Util.ConvertNumberForm( SystemDataMgr.Instance.ItemMgr.Find( data.item_index ).BuyPrice ) );
+						label.Text = Util.AppendString( Util.SpriteMarkup( "Icon_Gold" ), Util.ConvertNumberForm( item.BuyPrice ) );
 					}
 					break;
 				}
